PrettyFloat gives misleading text for half values. 2.5 shows as "2" although its own comment lists 2.5 as a step, and 3.5 and 4.5 both show as "4". Seed grow times use this text, so players misjudge crops. Values above 2 and up to 3 should show in halves, and a value exactly midway between two steps should always go to the one further from zero, at every step size.

PrettyFloat picks a step by size: quarters up to 1, halves up to 2, whole numbers beyond. Two things go wrong around halves. The comment at the top of the body promises the sequence 1.5, 2, 2.5, 3, 4, but the half branch stops at 2, so 2.5 can never come out. The summary describes the narrower behaviour, with 2.6 becoming 3, so the two descriptions disagree. Separately, all three branches round with Mathf.RoundToInt, which sends an exact half to the even neighbour.

The effects are easy to work through. Today 2.5 falls to the last branch and becomes "2", 3.5 becomes "4" and 4.5 also becomes "4". In the half branch, 1.25 doubles to 2.5, rounds to 2 and prints as "1", while 1.75 doubles to 3.5, rounds to 4 and prints as "2". The seed text passes a crop's grow time in days through here, so a crop that takes two and a half days reads the same as a two-day one. With the half branch reaching 3 and midpoints going away from zero, 2.5 doubles to 5 and prints as 2.5, 4.5 prints as "5", and 1.25 prints as 1.5.

I take the sequence in the comment as the intent, because it names 2.5 explicitly and a half day matters at that size. Only widening the half branch would leave 4.5 and 1.25 wrong, and only changing the midpoint rule would turn 2.5 into "3", which still hides the half. Adding 0.5 and flooring is another way to settle midpoints, but it treats negative midpoints differently from positive ones, and in float arithmetic the addition can itself round. System.Math.Round with MidpointRounding.AwayFromZero says exactly what I want. I put it in one small private helper returning an int, so the three branches cannot drift apart and large whole values still print as integers rather than in float notation.

Some results shift beyond the plain halves. 2.6 now prints as 2.5 instead of "3", and 2.25 goes from "2" to 2.5. Among quarters, 0.625 moves from 0.5 to 0.75, and 0.125 without zeroMustMeanZero becomes 0.25 instead of 0. With that flag set, small positive values still take the early return of "0.25". Negative values all land in the quarter branch as before, and only their exact midpoints can differ. The summary needs its 2.6 example and its upper limit for halves corrected, and the sequence comment should list the quarters too.

A test should pin the midpoints at each step size: 0.625, 1.25, 2.25, 2.5 and 4.5. It should also pin the edges at 1, 2 and 3, which print as those same whole numbers both today and afterwards, and 3.2, which still prints as "3". One case for a small positive value with the flag set and one for zero would guard the early return. Since float.ToString follows the current culture, expectations with a decimal part should be compared under a fixed culture.

@@ -225,27 +225,28 @@
 	
     #region public
     /// <summary>
-    /// Values up to 1 round to quarters, up to 2 to halves, and above that to whole numbers: 0.6 →
-    /// 0.5, 1.3 → 1.5, 2.6 → 3. With zeroMustMeanZero set, positive values under 0.25 show as 0.25
-    /// instead of rounding to 0.
+    /// Values up to 1 round to quarters, up to 3 to halves, and above that to whole numbers: 0.6 →
+    /// 0.5, 1.3 → 1.5, 2.6 → 2.5, 3.6 → 4. A value exactly midway between two steps goes to the one
+    /// further from zero: 1.25 → 1.5, 4.5 → 5. With zeroMustMeanZero set, positive values under
+    /// 0.25 show as 0.25 instead of rounding to 0.
     /// </summary>
     public static string PrettyFloat(float val, bool zeroMustMeanZero = false)
 	{
-		//0, 1, 1.5, 2, 2.5, 3, 4, 5......
+		//0, 0.25, 0.5, 0.75, 1, 1.5, 2, 2.5, 3, 4, 5......
 		if(val <= 1)
 		{
 			if (val > 0 && val < .25f && zeroMustMeanZero) return "0.25";
-			var perQuarter = Mathf.RoundToInt(val * 4f) / 4f;
+			var perQuarter = RoundHalfAwayFromZero(val * 4f) / 4f;
 			return perQuarter.ToString();
 		}
 
-		if(val <= 2)
-		{
-			var perHalf = Mathf.RoundToInt(val * 2f) / 2f;
+		if(val <= 3)
+		{
+			var perHalf = RoundHalfAwayFromZero(val * 2f) / 2f;
 			return perHalf.ToString();
 		}
 
-		return Mathf.RoundToInt(val).ToString();
+		return RoundHalfAwayFromZero(val).ToString();
 		
 	}
 
@@ -273,6 +274,16 @@
 
     #endregion
     #region Little fractions and text
+    /// <summary>
+    /// Nearest whole number, with exact halves going away from zero: 2.5 → 3, 4.5 → 5.
+    /// Mathf.RoundToInt sends exact halves to the even neighbour instead, so 3.5 and 4.5 would
+    /// both give 4.
+    /// </summary>
+    private static int RoundHalfAwayFromZero(float val)
+	{
+		return (int)System.Math.Round(val, System.MidpointRounding.AwayFromZero);
+	}
+
     private const string hasItemsText = "<color=#38c19f>[has] </color>/ [needs]";
     private const string doesntHasItemsText = "<color=#ff4343>[has] </color>/ [needs]";
     private const string noRichText = "[has] / [needs]";
